The connector can only update a task in the collaboration and knowledge space taken from the usecase context of the SystemUser given to the constructor. A caller that holds one driver but works on several spaces cannot move a task's status in any other space without building a second driver around a different user. Callers should be able to name the collaboration and knowledge space for a single update. The current three-argument call must keep working exactly as it does today, still sending the context's values.

Today `updateTask(task, userId, statusTask)` builds the `updateTask` request with `collaborationName` and `knowledgeSpaceName` read from `user.getUsecaseContext()`. `user` is the SystemUser stored by the constructor, so every update one driver sends goes to the same collaboration and knowledge space. The driver is built once per server address and user, and probably lives as long as the RestDriver that holds it. So the space an update goes to is fixed when the driver is built, not when the update is sent. The request object already carries both names as plain fields. Only the way this method fills them limits the caller.

I want a second public `updateTask` that also takes `collaborationName` and `knowledgeSpaceName`. The existing three-argument method stays with its signature unchanged. It is almost certainly what `ITasks` declares, and it must keep its meaning. Both public methods hand off to one private method, `sendUpdateTask`. That method holds the request building, the header setup, the POST to `/connector/todolist/updateTask`, the status check and the unmarshalling. None of that logic is copied or changed. The only difference between the two paths is where the two names come from.

I considered letting the three-argument method simply call the new overload with the context's values. The new overload should reject null names, because a caller who passes them explicitly almost certainly means something. If the context itself yields null, though, today's code sends null without complaint. Routing the old path through the checking overload would start throwing where nothing threw before. The private method avoids that. The old path passes the context values straight through unchecked, and only the new public overload checks its arguments.

I also looked at an optional-parameter form, with `String collaborationName = null` defaulting back to the context. That changes the signature of the interface method and mixes "not given" with "given as null", so I prefer a separate overload. The guards use the file's existing style, `throw new Exception("... cannot be null !!!")`, as the constructor does.

There are small differences in evaluation order. The old method called `getUsecaseContext()` twice inside the object initializer. The three-argument method now calls it twice before calling the private method. The calls and their results are the same. Both public methods stay `async` and `await` the private one. An exception thrown while reading the context therefore still surfaces through the returned task rather than synchronously, as it does now.

Take an example. A user whose context names collaboration "A" and knowledge space "K1" calls `updateTask(t, "u1", s)`. Today the request body carries collaborationName "A" and knowledgeSpaceName "K1". After the change the same call sends exactly the same body. A call `updateTask(t, "u1", s, "B", "K2")` sends "B" and "K2" while the driver's headers still come from the constructor's user. Passing null for either name now throws "collaborationName cannot be null !!!" or "knowledgeSpaceName cannot be null !!!" before any request is made.

The doc comment on the old method says "Any non-200 answer throws, so false is never returned." That stays true for both public methods, since both return whatever the shared sender returns. I keep that sentence on both and add a line saying which space each one targets. Nothing else in the class changes. `getTodoList` is untouched, the URL and JSON shape of the update request are unchanged, and the server contract stays the same.

A test should pin down a few things. First, the three-argument call still serializes the context's two names. Second, the five-argument call serializes the given names and not the context's. Third, both still send the constructor user's headers. Fourth, a null name given to the new overload throws before the HTTP client is touched. A non-200 answer should still throw with the status code and body in the message for both overloads.

@@ -73,15 +73,42 @@
         }
 
         /// <summary>
+        /// Updates the task in the collaboration and knowledge space of the usecase context of the
+        /// SystemUser given to the constructor.
         /// Any non-200 answer throws, so false is never returned.
         /// </summary>
         public async Task<bool> updateTask(task task, string userId, StatusType2 statusTask)
+        {
+            return await sendUpdateTask(task, userId, statusTask,
+                user.getUsecaseContext().getCollaborationName(),
+                user.getUsecaseContext().getKnowledgeSpaceName());
+        }
+
+        /// <summary>
+        /// Updates the task in the given collaboration and knowledge space instead of the ones of the
+        /// usecase context. Request headers still come from the SystemUser given to the constructor.
+        /// Any non-200 answer throws, so false is never returned.
+        /// </summary>
+        public async Task<bool> updateTask(task task, string userId, StatusType2 statusTask, String collaborationName, String knowledgeSpaceName)
+        {
+            if (collaborationName == null)
+            {
+                throw new Exception("collaborationName cannot be null !!!");
+            }
+            if (knowledgeSpaceName == null)
+            {
+                throw new Exception("knowledgeSpaceName cannot be null !!!");
+            }
+            return await sendUpdateTask(task, userId, statusTask, collaborationName, knowledgeSpaceName);
+        }
+
+        private async Task<bool> sendUpdateTask(task task, string userId, StatusType2 statusTask, String collaborationName, String knowledgeSpaceName)
         {      
             updateTask updateTask = new updateTask
             {
                 userId = userId,
-                collaborationName = user.getUsecaseContext().getCollaborationName(),
-                knowledgeSpaceName = user.getUsecaseContext().getKnowledgeSpaceName(),
+                collaborationName = collaborationName,
+                knowledgeSpaceName = knowledgeSpaceName,
                 task = task,
                 status = statusTask
             };
